The generic scene pass leaves holes. It fills unassigned object and component fields on our own components, including array entries, but ignores empty entries in a List and anything inside the project's serializable data classes and structs. Scripts that keep references there still meet nulls in a set-up scene. Extend the pass to both, at any reasonable nesting, and name each placeholder after the path to its slot. Existing names and assigned references must stay as they are. Lists, arrays and data objects that are themselves null stay null. Rectangular arrays should be passed over rather than fail.

Fill walks every MonoBehaviour under a root, skips those outside the assembly that holds Global, and looks at each public instance field. It knows two shapes: an array whose element type is fillable, and a field that is itself fillable. Fillable means GameObject or something assignable to Component. Everything else falls through without a sound.

Two common ways of holding inspector references therefore get nothing. A List of GameObject is neither an array nor a Component, so its null entries stay null. A serializable data class or struct is not a Component either, so a label or effect object inside it is never considered, whether the data sits directly in a field or in an array. The array branch makes this explicit: when Fillable(et) is false it just continues.

Take a component with a public List<GameObject> called slots that holds two nulls. Under the present lines FieldType.IsArray is false and Fillable is false, so both entries remain null. Were the same field a GameObject array of length two, it would receive inactive children named slots_0 and slots_1. There is no reason for the container type to decide that, and with the new lines the list gets exactly those two children.

The second example is an array called phases, whose element is one of the project's serializable classes with a public UILabel field named label. Today the element type is not fillable, so phases[0].label stays null. With the new lines the walk enters phases[0], finds label unassigned and stores a UILabel on a child object called phases_0_label. The name is the path joined with underscores, which extends the suffix arrays already use and keeps two entries of the same array apart in the hierarchy.

The obvious small step is another branch in Fill for lists, and then a third for nested data. But arrays can hold data, data can hold lists, and lists can hold data again, so branches written inline would have to repeat each other. I prefer to split the work by question: FillFields goes over the fields of any object, FillElements goes over the entries of a sequence, and Filled decides what a single slot should hold. These call each other, and every combination falls out of that.

Structs are the case that breaks a naive recursion. FieldInfo.GetValue and the IList indexer both hand back a boxed copy, so filling the copy's fields does nothing to the original. Filled therefore returns the value, and both callers store it again. For a class that writes the same reference back, which is harmless; for a struct it is the step that makes the result stick. An already assigned reference also comes back unchanged, so nothing the scene set by hand is replaced.

Deciding what to enter needs a tight rule. Nested accepts only types from the project's assembly that carry the Serializable attribute, and it rejects arrays, enums and anything derived from UnityEngine.Object. Entering arbitrary classes would send the walk into runtime helpers and engine objects that nobody would assign in an inspector. I test the attribute with IsDefined instead of Type.IsSerializable, because that property is marked obsolete in recent .NET versions and would bring a warning.

Null containers stay as they are. The present array branch skips a null array, since it has no length to go by, and the same holds for a null list. For a null data object I could create an instance, but that would run constructors and turn a missing record into an empty one, which a script may well treat differently. The scene code that wants such data has to create it, and then the pass completes it.

Data objects can also refer to each other, even in a circle, and a plain recursion would never return. MaxNesting stops the walk after seven levels of data below the component. I considered a set of visited objects, but a boxed struct is a new object on each read, so a set would not recognise it. The limit covers both kinds. Its cost is that data nested deeper is left unfilled, and that a circle is walked several times, so a placeholder inside one may carry a long name. Slots that are already filled are not filled again.

Rectangular arrays deserve a word. Today a GameObject[,] with entries passes the IsArray check and then fails, because GetValue with one index is not valid for two dimensions. The IList indexer has the same restriction, and once data elements count, more such arrays would reach it. ElementType therefore answers with an element type only for rank one, and a rectangular array is passed over. An array of arrays is also left alone, as it is now, because its element type is itself an array.

The project assembly test now matters in three places: choosing components in Fill, choosing data in Nested, and the lookup in Blank. I give it one home in Own. Blank otherwise keeps its behaviour: a field of a project component type gets whatever FindObjectOfType returns, possibly nothing, and a GameObject placeholder is still set inactive. The owner passed along is always the component, so placeholders for nested slots hang under its object like all the others.

For callers nothing changes in how the pass is invoked; the scene set-up runs it through FillAll. What can differ is a script that tests a nested reference or a list entry for null and takes another path when it is missing. It now finds a placeholder, as it already does for a direct field. I think that is the consistent outcome, but any script relying on such a null still has to be checked.

A test should pin down a list with one null and one assigned entry, where only the null one changes and its child is named with the right index. It should cover a class and a struct each holding an unassigned label, the struct both directly in a field and inside an array, since that is where a lost write would show. Beyond that it should confirm that a null list stays null, that data pointing at itself terminates, that a two-dimensional array does not throw, and that direct fields and plain arrays keep their present names.

@@ -1,5 +1,6 @@
 // Scene set-up helpers: blank placeholder objects (no art) carrying the project's own components.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -56,6 +57,9 @@
 			return doc.RootElement.Clone();
 	}
 
+	/// <summary>Levels of nested data Fill enters below a component; also ends data that refers back to itself.</summary>
+	const int MaxNesting = 7;
+
 	static List<GameObject> prefabs = new List<GameObject>();
 
 	public static GameObject Prefab(string name)
@@ -76,27 +80,18 @@
 
 	/// <summary>Generic pass: fills each unassigned GameObject or engine/NGUI component field of the
 	/// project's components under root with a blank placeholder child named after the field;
-	/// a field of one of the project's own types gets the scene's instance, if there is one.</summary>
+	/// a field of one of the project's own component types gets the scene's instance, if there is one.
+	/// Entries of arrays and Lists are filled too, and so are the fields of the project's serializable
+	/// data, with the path to the slot as the name (phases_0_label). An array, List or data object
+	/// that is itself null stays null.</summary>
 	public static void Fill(GameObject root)
 	{
 		List<MonoBehaviour> all = new List<MonoBehaviour>();
 		Collect(root.transform, all);
 		foreach (MonoBehaviour mb in all)
 		{
-			if (mb.GetType().Assembly != typeof(Global).Assembly) continue;
-			foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			{
-				if (f.FieldType.IsArray)
-				{
-					Type et = f.FieldType.GetElementType();
-					Array arr = (Array)f.GetValue(mb);
-					if (arr == null || !Fillable(et)) continue;
-					for (int i = 0; i < arr.Length; i++)
-						if (IsNull(arr.GetValue(i))) arr.SetValue(Blank(et, f.Name + "_" + i, mb), i);
-				}
-				else if (Fillable(f.FieldType) && IsNull(f.GetValue(mb)))
-					f.SetValue(mb, Blank(f.FieldType, f.Name, mb));
-			}
+			if (!Own(mb.GetType())) continue;
+			FillFields(mb, string.Empty, mb, 0);
 		}
 	}
 
@@ -106,9 +101,45 @@
 		foreach (Transform c in t) Collect(c, all);
 	}
 
+	/// <summary>Fills the public fields of target: a component (depth 0) or data nested in one.</summary>
+	static void FillFields(object target, string prefix, MonoBehaviour owner, int depth)
+	{
+		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			string name = prefix + f.Name;
+			Type et = ElementType(f.FieldType);
+			if (et != null)
+				FillElements((IList)f.GetValue(target), et, name, owner, depth);
+			else if (Fillable(f.FieldType) || Nested(f.FieldType))
+				f.SetValue(target, Filled(f.FieldType, f.GetValue(target), name, owner, depth));
+		}
+	}
+
+	static void FillElements(IList items, Type et, string name, MonoBehaviour owner, int depth)
+	{
+		if (items == null || !(Fillable(et) || Nested(et))) return;
+		for (int i = 0; i < items.Count; i++)
+			items[i] = Filled(et, items[i], name + "_" + i, owner, depth);
+	}
+
+	/// <summary>What a slot of type t holding value should hold. The caller must store the result:
+	/// a struct arrives here as a boxed copy.</summary>
+	static object Filled(Type t, object value, string name, MonoBehaviour owner, int depth)
+	{
+		if (Fillable(t)) return IsNull(value) ? Blank(t, name, owner) : value;
+		if (value != null && depth < MaxNesting) FillFields(value, name + "_", owner, depth + 1);
+		return value;
+	}
+
 	static bool IsNull(object o)
 	{
 		return o == null || (o is UnityEngine.Object && (UnityEngine.Object)o == null);
+	}
+
+	/// <summary>Whether t is one of the project's own types.</summary>
+	static bool Own(Type t)
+	{
+		return t.Assembly == typeof(Global).Assembly;
 	}
 
 	static bool Fillable(Type t)
@@ -116,9 +147,25 @@
 		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
 	}
 
+	/// <summary>Whether t is serializable data of the project, whose fields are filled in turn.</summary>
+	static bool Nested(Type t)
+	{
+		return Own(t) && !t.IsArray && !t.IsEnum
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& t.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List; null for any other type.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
 	static object Blank(Type t, string name, MonoBehaviour owner)
 	{
-		if (t.Assembly == typeof(Global).Assembly)
+		if (Own(t))
 			return UnityEngine.Object.FindObjectOfType(t);
 		GameObject go = Obj(name, owner.gameObject);
 		if (t == typeof(GameObject))
